Editing a list by keyboard is awkward. Tab only goes forward, even with Shift held, and stops at the last column; there is no way to reach another row, the editor lands on the wrong cell once columns are reordered, and it can open outside the visible area. Make it usable for filling in a whole list: Tab and Shift+Tab walk cells in displayed order and run on across rows, Up and Down change row in the same column, all committing first. Skip missing cells and zero-width columns, let selection follow row changes, and scroll any cell being opened into view.

The Tab branch of EditorKeyDown commits with EndEditing and then opens the sub-item at m_editedSubItem + 1, provided the item has one. That is the whole of the navigation. It tests e.KeyCode, which ignores modifiers, so Shift+Tab takes the same path and moves forward. Someone correcting a column of values has to close the editor, pick another row and open the editor again for each one.

Take an item with three sub-items and an edit in column 1. Today both Tab and Shift+Tab evaluate 3 > 2 and open column 2. From column 2 the test is 3 > 3, which is false, so the editor closes and the walk is over. What I want is Tab from column 1 to column 2, Shift+Tab from column 1 to column 0, and Tab from column 2 to the first displayed column of the row below.

Before I add movement, the geometry needs attention, because "next" has to mean next on screen. GetSubItemRectangle adds up the widths of columns with a lower index, and its own comment says that this follows column index and not display order. With widths 100, 80 and 60, column 2 always gets offset 180, even if it has been moved to the front, where its true offset is 0. The text box then lies over some other cell while it edits column 2.

I therefore sum the widths of the columns whose DisplayIndex is smaller than that of the wanted column. For the unmoved layout that still gives 100 + 80 = 180 for column 2. With column 2 moved to the front, no column has a smaller DisplayIndex and the offset is 0. The row rectangle still comes from GetItemRect and the width still comes from Columns[subItem], so only the offset changes.

The walk itself uses the same notion of order. EditAdjacentColumn begins at the display position of the cell just closed, plus or minus one, and tries positions until one opens. When a row is exhausted it goes to the neighbouring row and starts from its first or last position, depending on direction. If it leaves the first or last row, nothing opens and the editor stays closed, which is the way the last column behaves today, only at the end of the list.

Simply changing the existing + 1 to - 1 for Shift would be smaller, but it would still walk by index and still stop at the row's edge. It also checks only SubItems.Count. An item carrying more sub-items than the list has columns would be sent on to Columns[subItem] with an index that has no column. Iterating over display positions avoids this, since every candidate is a real column.

The opposite mismatch is a row with fewer sub-items than there are columns. TryEditCell refuses such a cell and the walk goes on to the next candidate. It also refuses a column of width 0: today Tab would put an editor of no width there, and the user would be typing into something that cannot be seen. Up and Down use the same check, so they pass over a row that lacks the cell and try the one beyond it.

Up and Down are matched on e.KeyData, so only the bare keys move between rows, and combinations such as Shift+Up stay with the text box. Both commit first, just as Tab does. On the first or last row they commit and leave the editor closed; holding it open there would need a separate rule for whether the text has been committed. I set SuppressKeyPress for Tab and for these two, which also marks them handled, so the caret does not jump in the text that has just been loaded and no pending tab character reaches the next cell.

The commit runs before the neighbour is worked out, and that order matters. EndEditing raises AfterSubItemEdit, and a handler may well rebuild the list. A removed item reports an Index of -1, and today the Tab branch would pass that straight on to the rectangle calculation. In the column walk, -1 fails the loop condition at once. In the row walk I test it explicitly, because -1 plus a step of 1 would be 0 and would open the first row for no reason. If the item has merely moved, reading its Index after the commit gives its present neighbours.

When the walk enters another row I clear the selection, then select and focus the new item. Otherwise the highlight stays on the row where editing began, and a later action on the selected row would hit the wrong one. A move within the row leaves the selection alone, so multiple selection survives a plain Tab. Selection events will now fire during row moves; a handler that reloads the list on selection would still have to be checked, though that seems an unlikely pairing.

Walking across rows is of little use if the editor opens out of sight, so StartEditSubItem now brings the cell into view before it measures it. EnsureVisible takes care of the row. ListView offers no managed horizontal counterpart, so I send LVM_SCROLL with a pixel distance, which needs one SendMessage import. The alternative, clamping the text box to the client area, would lay it over a neighbouring column and mislead the user about which cell is being edited.

For the distance, suppose the client width is 200 and the cell spans 180 to 240. Today the box is placed at 180 and only 20 pixels of it show. Now the distance is 240 - 200 = 40, the list scrolls, and the rectangle measured afterwards starts at 140 and ends at 200. A cell whose left edge is negative scrolls by that negative amount. A column wider than the client area is aligned by its left edge, so the beginning of the text is what shows.

Because this sits in StartEditSubItem, every way of opening the editor gains it, including direct calls from other code. The method keeps its signature and still commits any open edit first. The visible difference for a caller is that the list may scroll when the cell was partly or wholly hidden. One limit remains: rows follow item index, so if a list shows groups, which probably is not the case here, Up and Down could differ from the order on screen.

A test should pin down the offset with reordered columns, 0 for column 2 moved to the front against 180 unmoved. It should also cover Tab from the last displayed cell of a row, Shift+Tab from the first, both ends of the list, a short row, a zero-width column, and an AfterSubItemEdit handler that removes the item, after which no editor may open. Checking that NewText is written before the next cell opens would guard the commit order.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit list cells in place by laying a hidden text box over the chosen sub-item,
  * filling it with that text and showing it. Double-click, Enter or StartEditSubItem opens the
- * editor; Return, Tab or a mouse press on the list commits, and Escape abandons. A commit raises
- * AfterSubItemEdit, whose handlers may rewrite NewText or set Cancel, before the cell text is
- * replaced.
+ * editor; Return, Tab, Up, Down or a mouse press on the list commits, and Escape abandons. Tab and
+ * Shift+Tab go on to the next or previous cell in display order, Up and Down to the row above or
+ * below. A commit raises AfterSubItemEdit, whose handlers may rewrite NewText or set Cancel, before
+ * the cell text is replaced.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GALRALIX.UI;
 using GALRALIX;
@@ -41,14 +43,20 @@
 			}
 
 			/// <summary>
-			/// Claims every key as input so Return, Escape and Tab reach EditorKeyDown instead of
-			/// being taken by the form for dialog navigation.
+			/// Claims every key as input so Return, Escape, Tab and the arrows reach EditorKeyDown
+			/// instead of being taken by the form for dialog navigation.
 			/// </summary>
 			protected override bool IsInputKey(Keys keyData)
 			{
 				return true;
 			}
 		}
+
+		// Scrolls the list by a pixel distance; ListView has no managed counterpart.
+		const int LVM_SCROLL = 0x1014;
+
+		[DllImport("user32.dll")]
+		static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		MyTextbox m_textBox;
 		ListViewItem m_editedItem;
@@ -77,11 +85,47 @@
 			}
 			else if(e.KeyCode == Keys.Tab)
 			{
+				// Keeps the pending tab character out of the next cell's editor.
+				e.SuppressKeyPress = true;
 				EndEditing();
-				// Uses the item and column of the edit just closed; on the last column the editor
-				// simply stays closed.
-				if(m_editedItem.SubItems.Count > m_editedSubItem + 1)
-					StartEditSubItem(m_editedItem, m_editedItem.SubItems[m_editedSubItem + 1]);
+				EditAdjacentColumn(e.Shift ? -1 : 1);
+			}
+			else if(e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				EndEditing();
+				EditAdjacentRow(e.KeyData == Keys.Up ? -1 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves on from the edit just closed in display order, forward for step 1 and back for
+		/// step -1, running into the neighbouring rows. Past either end the editor stays closed.
+		/// </summary>
+		void EditAdjacentColumn(int step)
+		{
+			int position = Columns[m_editedSubItem].DisplayIndex + step;
+			// Index is -1 if a commit handler removed the item, and the loop then does not run.
+			for(int row = m_editedItem.Index; row >= 0 && row < Items.Count; row += step)
+			{
+				for(; position >= 0 && position < Columns.Count; position += step)
+				{
+					if(TryEditCell(row, ColumnAtPosition(position)))
+						return;
+				}
+				position = step > 0 ? 0 : Columns.Count - 1;
+			}
+		}
+
+		void EditAdjacentRow(int step)
+		{
+			int row = m_editedItem.Index;
+			if(row < 0)
+				return;
+			for(row += step; row >= 0 && row < Items.Count; row += step)
+			{
+				if(TryEditCell(row, m_editedSubItem))
+					return;
 			}
 		}
 
@@ -118,6 +162,8 @@
 		{
 			EndEditing();
 			int index = item.SubItems.IndexOf(subItem);
+			// Scrolling moves the cell, so it has to come before the measuring.
+			ScrollIntoView(item.Index, index);
 			var rect = GetSubItemRectangle(item.Index, index);
 
 			m_textBox.SetBounds(rect.Left, rect.Top, rect.Width, rect.Height, BoundsSpecified.All);
@@ -129,6 +175,26 @@
 			m_editedSubItem = index;
 		}
 
+		/// <summary>
+		/// Opens the editor on a cell, or returns false if the row has no such cell or its column
+		/// has no width. The selection follows when the row changes.
+		/// </summary>
+		bool TryEditCell(int row, int subItem)
+		{
+			var item = Items[row];
+			if(subItem >= item.SubItems.Count || Columns[subItem].Width == 0)
+				return false;
+
+			if(item != m_editedItem)
+			{
+				SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+			}
+			StartEditSubItem(item, item.SubItems[subItem]);
+			return true;
+		}
+
 		public virtual void OnAfterSubItemEdit(SubItemEditEventArgs e)
 		{
 			if(AfterSubItemEdit != null)
@@ -137,11 +203,15 @@
 
 		System.Drawing.Rectangle GetSubItemRectangle(int item, int subItem)
 		{
-			// Sums the widths of columns with a lower index: widths 100, 80 and 60 with subItem 2
-			// give offset 180 and width 60. This follows column index, not display order.
+			// Sums the widths of columns displayed further left: widths 100, 80 and 60 with subItem 2
+			// give offset 180 in the original order, and 0 once that column is moved to the front.
 			int offset = 0;
-			for(int i = 0; i < subItem; i++)
-				offset += Columns[i].Width;
+			int position = Columns[subItem].DisplayIndex;
+			foreach(ColumnHeader column in Columns)
+			{
+				if(column.DisplayIndex < position)
+					offset += column.Width;
+			}
 
 			var rc = GetItemRect(item);
 			rc.X += offset;
@@ -150,6 +220,30 @@
 			return rc;
 		}
 
+		int ColumnAtPosition(int displayIndex)
+		{
+			int index = 0;
+			while(Columns[index].DisplayIndex != displayIndex)
+				index++;
+			return index;
+		}
+
+		void ScrollIntoView(int item, int subItem)
+		{
+			EnsureVisible(item);
+
+			var rect = GetSubItemRectangle(item, subItem);
+			int distance = 0;
+			// A column wider than the list is aligned by its left edge.
+			if(rect.Left < 0 || rect.Width > ClientSize.Width)
+				distance = rect.Left;
+			else if(rect.Right > ClientSize.Width)
+				distance = rect.Right - ClientSize.Width;
+
+			if(distance != 0)
+				SendMessage(Handle, LVM_SCROLL, new IntPtr(distance), IntPtr.Zero);
+		}
+
 		void EndEditing()
 		{
 			EndEditing(false);
